The rules that decide which copy entries can be selected for a given signal kind are written out twice: once for the device identified by 38 and once for every other device. The two versions agree today, but a correction made in one and missed in the other would silently offer different choices on different hardware. State each rule once, so that the only difference for that device is its limit to numbers 0 to 11. The entries from value 21 upward, all hidden, should also be expressed once. Every entry must remain selectable or hidden exactly as it is now.

The part that needs attention is the decision for an entry once it is known not to be this object's own number. At that point the code asks `gs.IsDevice(38u)` and takes one of two routes. Both lead to a switch over `BV_AX_SIGNL.Value` cast to `EN_SignalKind_List.Items`, and both switches carry the same cases with the same tests. The existing comments admit this: one says the rules match the ones used when the device test is false, the other says these are the same rules without the limit.

I compare the two switches case by case before relying on those comments. For `ask_Current`, both accept an analog card, and otherwise accept a HART card only when `BV_AX_SIGRG.Value` is 1. For `ask_Voltage`, `ask_RTD`, `ask_TC`, `ask_Pulse` and `ask_Frequency`, both need an analog card. `ask_ProfibusDP` and `ask_ModbusSlave` need a nonzero `BV_OPT_FB.Value`, `ask_ModbusMaster` needs `BV_OPT_MM.Value` to be exactly 1, and `ask_HART` enables the entry outright. Only spacing and comments differ, so there is no hidden device-specific behaviour to rescue.

What really differs is one condition. On device 38 an entry with a number of 12 or more is hidden before the signal kind is looked at, while elsewhere there is no such limit. The present nesting buries that single fact around a full copy of the rules, so a reader has to compare two long switches to discover that the limit is the whole difference.

The cost is in maintenance rather than in a wrong result today. Suppose someone adds a signal kind or changes what `ask_ModbusMaster` requires. If only one switch is touched, the other keeps compiling and quietly returns the old answer. The fault then shows up on only one group of devices, and whoever tests on the other group sees nothing wrong. That is the kind of divergence I want to make impossible.

So I separate the two questions. `GetItemVisibility` keeps the questions about position: which value it is, whether it is this object's own number, and whether the device offers that number. A new private method, `GetSignalKindVisibility`, answers only whether the current signal kind and options allow a given number. The device limit becomes a single early return, `gs.IsDevice(38u) && number >= 12`, and everything that passes it goes to the same rules.

I could instead leave the second switch where it stands and simply let device 38 fall through to it for low numbers. That also removes the duplication, but the rules would remain deep inside the nesting of the positional checks. A separate method lets me say in one place what the rules assume, namely that the caller has already dealt with the own number and the device limit. It also gives the next signal kind an obvious home.

A table from signal kind to required condition is another possibility, and I reject it. The conditions are of different sorts: some ask `gs` about the number, some read an option, one combines a card test with `BV_AX_SIGRG`, and one has no condition at all. Delegates in a dictionary would be heavier than a switch with five groups of cases and harder to compare with the existing behaviour.

Inverting the limit needs care at the boundary. The present test lets a number through when `number < 12`, so the early return has to use `number >= 12`, not `number > 12`. Number 11, which is value 12, must still reach the rules on device 38, and number 12, which is value 13, must still be hidden. The device test stays on the left of the `&&`, so it is asked first just as it is today.

Taking Voltage on device 38 with value 5, the number is 4. Under the present lines 4 is below 12, the inner switch asks `gs.IsAnalogCard(4)`, and a true answer gives `vs_Enabled`. Under the new lines the early return does not fire because 4 is not at least 12, `GetSignalKindVisibility` asks the same question, and the answer is again `vs_Enabled`. With value 15 the number is 14: the present code skips the inner switch and returns `vs_Hide`, and the new code returns `vs_Hide` from the limit.

The HART signal kind shows the device difference most plainly, because its rule has no further test. For number 14 on device 38, both forms hide the entry. On any other device the present code reaches the second switch and returns `vs_Enabled`, and the new code passes the limit check because `gs.IsDevice(38u)` is false, then returns `vs_Enabled` from the shared rules.

The Current case is the only one where I tidy the shape of the test itself. Today an analog card returns at once, and the `else if` asks for a HART card and then checks `BV_AX_SIGRG.Value == 1` inside it. Since the first branch returns, a plain second `if` with both conditions joined by `&&` asks the same questions in the same order. A HART card that is not analog with a range value of 1 is enabled, and with a value of 2 it is hidden, before and after. An unlisted signal kind still drops out of the switch to `vs_Hide`.

The end of `GetItemVisibility` has a smaller form of the same repetition. For values from 21 upward it tests against 41, 61, 73, 173 and `EN_AppChannels_List.Count`, and every test returns `vs_Hide`, as does the final return. A value of 50 is hidden by the test against 61 today and by the single return afterwards. Those comparisons suggest distinctions that do not exist, so one return with a short comment says the same thing honestly.

For callers nothing should move. `GetItemVisibility` is protected and its name, parameters and results stay as they are, which matters if something derives from this class. The container for the AX_COPY attributes refers to the class through `typeof( P_AX_COPY_ChoiceVisibility )` in a `DependencyAttribute`, and that reference needs only the type itself. The new method is private, so it adds nothing to the surface that others can depend on. The summary at the top of the file gains a sentence saying that all devices share one set of signal-kind rules.

A test should compare the visibility of entries across both device groups. On device 38 it should pin values 12 and 13 under the HART kind, so that the limit is fixed from both sides, and on another device it should show value 13 enabled under the same kind. It should cover each signal kind once with its condition met and once unmet, including a `BV_OPT_FB.Value` of 2, which enables the fieldbus kinds, against a `BV_OPT_MM.Value` of 2, which does not enable `ask_ModbusMaster`. Values 21 and 173 should be hidden. How easily `gs` can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * then walks the complete enumeration list and builds a Boolean mask from GetItemVisibility, which
  * it passes to SetItemValidity. Only value 0 and values 1 to 20 can be enabled. Values 1 to 20
  * depend on the entry's number compared with this object's own instance number, a device test, the
- * selected signal kind and option values.
+ * selected signal kind and option values. The signal-kind rules are the same for every device and
+ * are kept in GetSignalKindVisibility; the device test only limits which numbers reach them.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -49,94 +50,53 @@
                 {
                     // When gs.IsDevice(38u) is true, only numbers 0 to 11 (values 1 to 12) can be
                     // enabled. Value 15 gives number 14 and is hidden whatever the signal kind.
-                    if(gs.IsDevice(38u))
-                    {
-                        if (number < 12)
-                        {
-                            // The signal-kind rules here match the ones used below when the device
-                            // test is false. For example, Voltage with gs.IsAnalogCard(4) true
-                            // enables value 5.
-                            switch ((EN_SignalKind_List.Items)BV_AX_SIGNL.Value)
-                            {
-                                case EN_SignalKind_List.Items.ask_Current:
-                                    // For Current, an entry for which gs.IsAnalogCard is false is
-                                    // enabled only if gs.IsHARTCard returns true and
-                                    // BV_AX_SIGRG.Value is 1. Otherwise it falls through to hide.
-                                    if (gs.IsAnalogCard(number)) return EnVisibility.vs_Enabled;
-                                    else if (gs.IsHARTCard(number))
-                                    {
-                                        if (BV_AX_SIGRG.Value == 1) return EnVisibility.vs_Enabled;
-                                    }
-
-                                    return EnVisibility.vs_Hide;
-                                case EN_SignalKind_List.Items.ask_Voltage:
-                                case EN_SignalKind_List.Items.ask_RTD:
-                                case EN_SignalKind_List.Items.ask_TC:
-                                case EN_SignalKind_List.Items.ask_Pulse:
-                                case EN_SignalKind_List.Items.ask_Frequency:
-                                    if (gs.IsAnalogCard(number)) return EnVisibility.vs_Enabled;
-                                    return EnVisibility.vs_Hide;
-                                // The fieldbus kinds depend only on the option value, not on the
-                                // entry number, and any nonzero BV_OPT_FB enables them.
-                                case EN_SignalKind_List.Items.ask_ProfibusDP:
-                                case EN_SignalKind_List.Items.ask_ModbusSlave:
-                                    if(BV_OPT_FB.Value != 0) return EnVisibility.vs_Enabled;
-                                    return EnVisibility.vs_Hide;
-                                // ModbusMaster needs BV_OPT_MM.Value to be exactly 1, unlike the
-                                // nonzero test used for the fieldbus kinds.
-                                case EN_SignalKind_List.Items.ask_ModbusMaster:
-                                    if(BV_OPT_MM.Value == 1) return EnVisibility.vs_Enabled;
-                                    return EnVisibility.vs_Hide;
-                                // HART enables each remaining entry without further tests.
-                                case EN_SignalKind_List.Items.ask_HART:
-                                    return EnVisibility.vs_Enabled;
-                            }
-                            // Any signal kind not listed in the switch hides the entry.
-                            return EnVisibility.vs_Hide;
-                        }
-                        return EnVisibility.vs_Hide;
-                    }
-                    // These are the same signal-kind rules, without the limit to numbers below 12.
-                    switch ((EN_SignalKind_List.Items)BV_AX_SIGNL.Value)
-                    {
-                        case EN_SignalKind_List.Items.ask_Current:
-                            if (gs.IsAnalogCard(number)) return EnVisibility.vs_Enabled;
-                            else if(gs.IsHARTCard(number))
-                            {
-                                if (BV_AX_SIGRG.Value == 1) return EnVisibility.vs_Enabled;
-                            }
-
-                            return EnVisibility.vs_Hide;
-                        case EN_SignalKind_List.Items.ask_Voltage:
-                        case EN_SignalKind_List.Items.ask_RTD:
-                        case EN_SignalKind_List.Items.ask_TC:
-                        case EN_SignalKind_List.Items.ask_Pulse:
-                        case EN_SignalKind_List.Items.ask_Frequency:
-                            if (gs.IsAnalogCard(number)) return EnVisibility.vs_Enabled;
-                            return EnVisibility.vs_Hide;
-                        case EN_SignalKind_List.Items.ask_ProfibusDP:
-                        case EN_SignalKind_List.Items.ask_ModbusSlave:
-                            if (BV_OPT_FB.Value != 0) return EnVisibility.vs_Enabled;
-                            return EnVisibility.vs_Hide;
-                        case EN_SignalKind_List.Items.ask_ModbusMaster:
-                            if (BV_OPT_MM.Value == 1) return EnVisibility.vs_Enabled;
-                            return EnVisibility.vs_Hide;
-                        case EN_SignalKind_List.Items.ask_HART:
-                            return EnVisibility.vs_Enabled;
-                    }
-                    return EnVisibility.vs_Hide;
+                    if (gs.IsDevice(38u) && number >= 12) return EnVisibility.vs_Hide;
+                    return GetSignalKindVisibility(number, BV_AX_SIGNL, BV_AX_SIGRG, BV_OPT_FB, BV_OPT_MM);
                 }
                 // This return is reached when the entry's number equals this object's own instance
                 // number.
                 return EnVisibility.vs_Hide;
             }
-            // From 21 upward each range returns hide, so none of those entries is selectable.
-            if (value < 41) return EnVisibility.vs_Hide;
-            if (value < 61) return EnVisibility.vs_Hide;
-            if (value < 73) return EnVisibility.vs_Hide;
-            if (value < 173) return EnVisibility.vs_Hide;
-            if (value < EN_AppChannels_List.Count) return EnVisibility.vs_Hide;
-
+            // No entry from value 21 upward is selectable.
+            return EnVisibility.vs_Hide;
+        }
+        // Applies the signal-kind rules to one entry number. The caller has already excluded this
+        // object's own number and the numbers that the device does not offer.
+        private EnVisibility GetSignalKindVisibility(UInt32 number,
+            EDDEnumerated8DataObject BV_AX_SIGNL,
+            EDDEnumerated8DataObject BV_AX_SIGRG,
+            EDDEnumerated8DataObject BV_OPT_FB,
+            EDDEnumerated8DataObject BV_OPT_MM)
+        {
+            switch ((EN_SignalKind_List.Items)BV_AX_SIGNL.Value)
+            {
+                case EN_SignalKind_List.Items.ask_Current:
+                    // A HART card that is not an analog card needs BV_AX_SIGRG.Value to be 1.
+                    if (gs.IsAnalogCard(number)) return EnVisibility.vs_Enabled;
+                    if (gs.IsHARTCard(number) && BV_AX_SIGRG.Value == 1) return EnVisibility.vs_Enabled;
+                    return EnVisibility.vs_Hide;
+                case EN_SignalKind_List.Items.ask_Voltage:
+                case EN_SignalKind_List.Items.ask_RTD:
+                case EN_SignalKind_List.Items.ask_TC:
+                case EN_SignalKind_List.Items.ask_Pulse:
+                case EN_SignalKind_List.Items.ask_Frequency:
+                    if (gs.IsAnalogCard(number)) return EnVisibility.vs_Enabled;
+                    return EnVisibility.vs_Hide;
+                // The fieldbus kinds depend only on the option value, not on the entry number, and
+                // any nonzero BV_OPT_FB enables them.
+                case EN_SignalKind_List.Items.ask_ProfibusDP:
+                case EN_SignalKind_List.Items.ask_ModbusSlave:
+                    if (BV_OPT_FB.Value != 0) return EnVisibility.vs_Enabled;
+                    return EnVisibility.vs_Hide;
+                // ModbusMaster needs BV_OPT_MM.Value to be exactly 1, not just nonzero.
+                case EN_SignalKind_List.Items.ask_ModbusMaster:
+                    if (BV_OPT_MM.Value == 1) return EnVisibility.vs_Enabled;
+                    return EnVisibility.vs_Hide;
+                // HART enables each remaining entry without further tests.
+                case EN_SignalKind_List.Items.ask_HART:
+                    return EnVisibility.vs_Enabled;
+            }
+            // Any signal kind not listed in the switch hides the entry.
             return EnVisibility.vs_Hide;
         }
         public override void DoCalculate(CalcInfo calcInfo)
